The rescue effect and the thank-you effect on a treasure each carry their own copy of the same sequence: spawn an effect at a position, play a voice, wait three seconds, destroy it. A change to the display time or clean-up has to be made twice and can easily drift. Keep that sequence in one place, with both effects looking and sounding as they do today.

CoEffect and CoEffectThanks are the same coroutine with different inputs. Each instantiates a resource, sets its localPosition to pos, calls PlayVoice with a second argument of 1, waits 3 seconds and destroys the object. The only real differences are the resource path and the voice: CoEffect always plays 22, while CoEffectThanks picks between 27 and 25. The duplication already shows: the remark that destroying the treasure during the wait leaves the effect behind sits only in CoEffect, though it is just as true of CoEffectThanks.

I want a private coroutine, CoShowEffect, that takes the path, the position and the voice id and owns the whole sequence. The two public methods then only state what is particular to them. I keep both names, parameters and return types, because other code may start them directly. Enemy code calls HelpEffect with a position when it kidnaps a treasure, and that probably ends up in CoEffect, so the signature has to hold.

The alternative is to have each public method stay an iterator and yield a nested StartCoroutine. That adds a second coroutine per effect for no gain. Returning the helper's enumerator directly is simpler, and the caller still starts exactly one coroutine. I also leave the random choice out of the helper, since only the thanks effect has one; passing a finished voice id keeps the helper free of special cases.

There is one subtlety in ordering. Today nothing in CoEffectThanks runs until the enumerator is first advanced, and the random draw comes after the effect is instantiated. Once the method is no longer an iterator, the draw happens when it is called, before the instantiation. A caller that hands the result straight to StartCoroutine gets both in the same call, and the odds are untouched, so I accept that. Instantiation, positioning and the voice itself stay deferred, because they live in the helper, which is still an iterator. The remark about early destruction moves to the wait in the helper, where it covers both effects. I do not try to fix that leftover effect here, as it would change behaviour.

For values, take a draw of 5: the present condition, at most 5, plays voice 27, and the new conditional expression yields 27 and passes it on with the thanks path. A draw of 6 gives 25 both ways. For CoEffect, any position gives the cult_EFFHELP001 effect there with voice 22, before and after. A test should pin the path, position and voice for each public method, the 5 and 6 boundary for the thanks voice, and that the spawned object survives until the three-second wait is over and is then destroyed.

@@ -230,36 +230,31 @@
 	// 助けた時の演出
 	public IEnumerator CoEffect(Vector3 pos) 
 	{
-		var eff = Utility.InstantiateResources("Effects/cult_EFFHELP001");
+		return CoShowEffect("Effects/cult_EFFHELP001", pos, 22);
+	}
+
+	public IEnumerator CoEffectThanks(Vector3 pos)
+	{
+		// Range(0, 10) yields 0 to 9, so voice 27 plays on 0 to 5 (6 in 10) and voice 25
+		// otherwise.
+		int voiceId = (Random.Range(0, 10) <= 5) ? 27 : 25;
+		return CoShowEffect("Effects/cult_EFFTHANKS001", pos, voiceId);
+	}
+
+	// 演出を表示してボイスを再生し、3秒後に削除する
+	private IEnumerator CoShowEffect(string path, Vector3 pos, int voiceId)
+	{
+		var eff = Utility.InstantiateResources(path);
 		
 		eff.transform.localPosition = pos;
 		
-		SoundManager.Instance.PlayVoice(22, 1);
+		SoundManager.Instance.PlayVoice(voiceId, 1);
 		
 		// Destroying this treasure within the 3 seconds stops the coroutine before it destroys the
 		// effect.
 		yield return new WaitForSeconds(3);
 		
 		Destroy(eff);
-		yield break;
-	}
-
-	public IEnumerator CoEffectThanks(Vector3 pos)
-	{
-		var eff = Utility.InstantiateResources("Effects/cult_EFFTHANKS001");
-		
-		eff.transform.localPosition = pos;
-		// Range(0, 10) yields 0 to 9, so voice 27 plays on 0 to 5 (6 in 10) and voice 25
-		// otherwise.
-		if (Random.Range(0, 10) <= 5) {
-			SoundManager.Instance.PlayVoice(27, 1);
-		} else {
-			SoundManager.Instance.PlayVoice(25, 1);
-		}
-
-		yield return new WaitForSeconds(3);
-		
-		Destroy(eff);
 		yield break;		
 	}
 }
